Selecting a day in the calendar cell has no visible effect. The cell stores whether it is selected, but its background and label stay as they were, so anyone using it must repaint it by hand and remember what to put back. A page should be able to give the cell a background colour and a label style for the selected state, and get the ordinary look back on deselection, including any ordinary colour or style assigned meanwhile. Disabled days should never look selected, and a null selection should count as not selected. Cells given no selected look must appear as they do today.

The cell already has a bindable IsDaySelected, but it is registered with null where its neighbours pass a change callback. Setting it to true therefore stores a value and raises a notification, and nothing inside the control responds. The header comment says as much: the property only stores its value. For a calendar day, selection is a state that a user expects to see, so this is the gap I want to close.

The only way to show selection today is to overwrite DayBackgroundColor or LabelStyle from outside. That loses the ordinary value, so whoever does it has to remember it and write it back. The calendar that hosts these cells already uses DayBackgroundColor to paint a period, so a colour that means "selected" and a colour that means "in this period" would compete for the same property. Selection needs a look of its own, layered over the ordinary one.

I add two bindable properties, SelectedBackgroundColor and SelectedLabelStyle. Their defaults are Color.Default and null, and both mean that no selected look is given for that part. A page can set only the colour, only the style, or both. I keep the two parts independent, because a cell that changes its background on selection does not necessarily need a different label.

I considered fixed selected colours inside the control, and I reject that. The cell takes its ordinary look entirely from properties, and a built-in highlight would alter every cell that already has IsDaySelected set to true. With unset defaults, such a cell keeps its present look until someone supplies a selected one.

The part that needs care is going back. The simplest approach computes the background from DayBackgroundColor whenever the cell is not selected. But that property defaults to transparent, and its comment states that the default is not copied into a child element. If backgroundColorDay gets a colour of its own from the markup, which is possible and which I do not want to rule out, deselecting would wipe it with Transparent. The same goes for textDay, which may carry a style while LabelStyle is still null.

So I remember what the child element really has at the moment the selected look first covers it, and I restore exactly that. Reading it in the constructor is the other option, but a style or resource may be applied after construction, and an early reading would then be stale. Capturing on entry avoids that. A boolean for each part records whether the selected look is currently shown. A null check on the remembered style would not do, since null is a legitimate ordinary style for the label.

The ordinary properties may also change while the cell is selected. At present DayBackgroundColorPropertyChanged assigns the new value straight to backgroundColorDay, which would paint over the selection. I route it through SetPlainBackgroundColor, which stores the colour for later when the selected background is shown and otherwise assigns it at once, as now. LabelStyle gets the same treatment through SetPlainLabelStyle. A null LabelStyle still fails the pattern test and is still ignored, so that existing rule does not move.

Take a cell with DayBackgroundColor set to LightGray and IsDaySelected then set to true. Under the present lines the background stays LightGray, because no callback is registered for the selection. Under the new lines, with SelectedBackgroundColor set to Orange, the background becomes Orange and LightGray is remembered. If DayBackgroundColor becomes White at that point, Orange stays on screen, and setting IsDaySelected to false shows White. If SelectedBackgroundColor was never given, the cell goes from LightGray to White at the moment of the assignment, exactly as it does today.

Disabled days need a decision. The present callback shows disabledImageDay when IsDayEnabled is false, and a highlight beneath that image would give contradictory signals. I treat the selected look as active only when the day is both selected and enabled. IsDaySelected itself is not altered, so a cell that is disabled while selected returns to its ordinary look and regains the highlight if it is enabled again. This means that the IsDayEnabled callback also has to refresh the look after it toggles the image.

There is a trap in the selection property itself. It is registered as bool? while the CLR getter casts the stored value to bool. A binding that delivers null leaves a value that this getter cannot unbox, so reading IsDaySelected throws, and the setter throws too because it reads the getter first. Today this surfaces only when somebody reads the property. Once a callback reads it on every change, a null from a binding would fail immediately. I make the getter treat null as false, which is the natural meaning, and leave the registered type alone so that existing bindings are still accepted.

All three inputs to the selected look, namely the flag, the colour and the style, share one callback, SelectedLookPropertyChanged. It ignores the new value and re-evaluates the state from the properties. I prefer this to three separate callbacks because the outcome depends on the combination rather than on any single value, and it makes the order of assignment irrelevant. Setting the selection first and the colour afterwards ends in the same place as the reverse. Clearing the colour on a selected cell restores the ordinary background as well.

The refresh is also safe to run repeatedly. The remembered value is captured only on the transition into the selected look, so changing SelectedBackgroundColor from Orange to Red on a selected cell repaints it without mistaking Orange for the ordinary colour. When no selected look is given and none is shown, neither branch touches a child element. That is what keeps existing cells unchanged when only IsDaySelected or IsDayEnabled changes.

Several comments have to follow the behaviour. The header can no longer list IsDaySelected among the properties that only store values. The descriptions of the background and label properties should say that a new value may wait while the selected look covers it. The remark that all four callbacks share the type guard becomes wrong as soon as another one exists, so I word it without a count. Everything else is additive: the existing public names, types and defaults remain as they are.

Tests should pin down the transitions rather than the individual setters. I would check selecting and deselecting with a colour and a style, changing the ordinary colour and style while selected, changing the selected colour while selected, and disabling then re-enabling a selected day. I would also check that a cell without a selected look does not change its background or label when selected, that a child element with a look of its own gets it back on deselection, and that writing null through IsDaySelectedProperty reads as false and removes the highlight.

@@ -2,7 +2,8 @@
  * Displays one calendar day cell whose look is driven by bindable properties. Each property's
  * static change callback copies the new value into a child element built by InitializeComponent:
  * the day number text, a background element's colour, a disabled-state image and the label style.
- * Column, Row and IsDaySelected only store values, and no code here reacts to them. Bindings and
+ * IsDaySelected lays the selected look, if one is given, over the ordinary background and label.
+ * Column and Row only store values, and no code here reacts to them. Bindings and
  * styles write through SetValue directly and skip the CLR setters, so the visual updates happen in
  * the callbacks.
  */
@@ -16,13 +17,15 @@
     public partial class CalendarDayComponent : ContentView
     {
         /// <summary>
-        /// Defaults to transparent and binds two-way, and its callback repaints backgroundColorDay.
+        /// Defaults to transparent and binds two-way, and its callback repaints backgroundColorDay,
+        /// or keeps the colour for later while the selected background covers it.
         /// Like the other callbacks here, it runs only when the stored value changes, so this code
         /// does not copy a default into a child element.
         /// </summary>
         public static readonly BindableProperty DayBackgroundColorProperty = BindableProperty.Create("DayBackgroundColor", typeof(Color), typeof(CalendarDayComponent), Color.Transparent, BindingMode.TwoWay, null, DayBackgroundColorPropertyChanged, null, null, null);
         /// <summary>
         /// Defaults to true, which leaves the disabled image hidden once a change has been applied.
+        /// A disabled day never shows the selected look.
         /// </summary>
         public static readonly BindableProperty IsDayEnabledProperty = BindableProperty.Create("IsDayEnabled", typeof(bool), typeof(CalendarDayComponent), true, BindingMode.TwoWay, null, IsDayEnabledPropertyChanged, null, null, null);
         public static readonly BindableProperty ColumnProperty = BindableProperty.Create("Column", typeof(int), typeof(CalendarDayComponent), 0, BindingMode.TwoWay, null, null, null, null, null);
@@ -32,12 +35,31 @@
         /// day-of-month part of the date.
         /// </summary>
         public static readonly BindableProperty DateOfCalendarProperty = BindableProperty.Create("DateOfCalendar", typeof(DateTime), typeof(CalendarDayComponent), null, BindingMode.TwoWay, null, TextDayPropertyPropertyChanged, null, null, null);
-        public static readonly BindableProperty IsDaySelectedProperty = BindableProperty.Create("IsDaySelected", typeof(bool?), typeof(CalendarDayComponent), false, BindingMode.TwoWay, null, null, null, null, null);
+        /// <summary>
+        /// False by default, and null counts as not selected. It has a visible effect only when
+        /// SelectedBackgroundColor or SelectedLabelStyle is given.
+        /// </summary>
+        public static readonly BindableProperty IsDaySelectedProperty = BindableProperty.Create("IsDaySelected", typeof(bool?), typeof(CalendarDayComponent), false, BindingMode.TwoWay, null, SelectedLookPropertyChanged, null, null, null);
         /// <summary>
         /// Null by default; each change goes to RefreshLabelStyle, which restyles the textDay
-        /// label.
+        /// label, or keeps the style for later while the selected style covers it.
         /// </summary>
         public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create("LabelStyle", typeof(Style), typeof(CalendarDayComponent), null, BindingMode.TwoWay, null, RefreshLabelStyle, null, null, null);
+        /// <summary>
+        /// Background of a selected, enabled day. Color.Default keeps the ordinary background.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(CalendarDayComponent), Color.Default, BindingMode.TwoWay, null, SelectedLookPropertyChanged, null, null, null);
+        /// <summary>
+        /// Label style of a selected, enabled day. Null keeps the ordinary style.
+        /// </summary>
+        public static readonly BindableProperty SelectedLabelStyleProperty = BindableProperty.Create("SelectedLabelStyle", typeof(Style), typeof(CalendarDayComponent), null, BindingMode.TwoWay, null, SelectedLookPropertyChanged, null, null, null);
+
+        // The plain values hold the ordinary look while the selected look covers it. They are
+        // meaningful only while the matching flag is true.
+        private bool _isSelectedBackgroundShown;
+        private Color _plainBackgroundColor;
+        private bool _isSelectedLabelStyleShown;
+        private Style _plainLabelStyle;
 
         public Color DayBackgroundColor
         {
@@ -116,7 +138,8 @@
 
         public bool IsDaySelected
         {
-            get { return (bool)GetValue(IsDaySelectedProperty); }
+            // The property is registered as bool?, so a binding can store null here.
+            get { return (bool?)GetValue(IsDaySelectedProperty) ?? false; }
             set
             {
                 if (IsDaySelected == value)
@@ -138,6 +161,34 @@
                     return;
                 }
                 SetValue(LabelStyleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set
+            {
+                if (SelectedBackgroundColor == value)
+                {
+                    return;
+                }
+                SetValue(SelectedBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Style SelectedLabelStyle
+        {
+            get { return (Style)GetValue(SelectedLabelStyleProperty); }
+            set
+            {
+                if (Equals(SelectedLabelStyle, value))
+                {
+                    return;
+                }
+                SetValue(SelectedLabelStyleProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -151,7 +202,7 @@
 
         private static void IsDayEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // All four callbacks share this guard, so a bindable of any other type is ignored
+            // All the callbacks share this guard, so a bindable of any other type is ignored
             // without error.
             if (!(bindable is CalendarDayComponent calendarDayComponent))
             {
@@ -163,6 +214,7 @@
             if (newValue is bool value)
             {
                 calendarDayComponent.disabledImageDay.IsVisible = !value;
+                calendarDayComponent.RefreshSelectedLook();
             }
         }
 
@@ -177,7 +229,7 @@
             {
                 // A non-Color value fails the pattern test above, so the background keeps its
                 // previous colour.
-                calendarDayComponent.backgroundColorDay.BackgroundColor = value;
+                calendarDayComponent.SetPlainBackgroundColor(value);
             }
         }
 
@@ -206,8 +258,82 @@
             // with its previous style.
             if (newValue is Style value)
             {
-                calendarDayComponent.textDay.Style = value;
-            }
+                calendarDayComponent.SetPlainLabelStyle(value);
+            }
+        }
+
+        private static void SelectedLookPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CalendarDayComponent calendarDayComponent))
+            {
+                return;
+            }
+
+            calendarDayComponent.RefreshSelectedLook();
+        }
+
+        private void RefreshSelectedLook()
+        {
+            bool isActive = IsDaySelected && IsDayEnabled;
+            RefreshSelectedBackground(isActive && !SelectedBackgroundColor.IsDefault);
+            RefreshSelectedLabelStyle(isActive && SelectedLabelStyle != null);
+        }
+
+        private void RefreshSelectedBackground(bool show)
+        {
+            if (show)
+            {
+                // Only the first pass sees the ordinary colour; later ones see the selected one.
+                if (!_isSelectedBackgroundShown)
+                {
+                    _plainBackgroundColor = backgroundColorDay.BackgroundColor;
+                    _isSelectedBackgroundShown = true;
+                }
+                backgroundColorDay.BackgroundColor = SelectedBackgroundColor;
+            }
+            else if (_isSelectedBackgroundShown)
+            {
+                _isSelectedBackgroundShown = false;
+                backgroundColorDay.BackgroundColor = _plainBackgroundColor;
+            }
+        }
+
+        private void RefreshSelectedLabelStyle(bool show)
+        {
+            if (show)
+            {
+                if (!_isSelectedLabelStyleShown)
+                {
+                    _plainLabelStyle = textDay.Style;
+                    _isSelectedLabelStyleShown = true;
+                }
+                textDay.Style = SelectedLabelStyle;
+            }
+            else if (_isSelectedLabelStyleShown)
+            {
+                _isSelectedLabelStyleShown = false;
+                textDay.Style = _plainLabelStyle;
+            }
+        }
+
+        private void SetPlainBackgroundColor(Color color)
+        {
+            if (_isSelectedBackgroundShown)
+            {
+                _plainBackgroundColor = color;
+                return;
+            }
+            backgroundColorDay.BackgroundColor = color;
+        }
+
+        private void SetPlainLabelStyle(Style style)
+        {
+            if (_isSelectedLabelStyleShown)
+            {
+                _plainLabelStyle = style;
+                return;
+            }
+            textDay.Style = style;
         }
     }
 }
